These enumerations mirror values that cross the native boundary, but nothing in the managed layer checks what actually arrives. A raw status the enum does not define, such as a new reservation code or an out-of-range reachability value, ends up as an unnamed enum value that falls through every switch. A module reporting more than one sensor power type cannot be represented cleanly. Please add one place that turns raw native values into well-defined members of these enums, and that checks reservation requests before they are sent. Unexpected values should become a clearly defined outcome.

The file declares the enums shared with the native side: `RequestedReservation` for what we ask the chassis to do, `ReservationStatus` and `ReachableStatus` for what it reports back, `SensorPowerType` for module power, and `Severity` for errors and warnings. The comment at the top says the values must match the native metadata header. Beyond that, the file only declares types. It has no code that converts a number coming from native code into one of these enums, so each caller probably does its own plain cast.

A plain cast in C# never fails. `(ReservationStatus)7003u` is a valid value of type `ReservationStatus` with no name. Suppose the native side adds a status, or a memory read returns garbage. Managed code then holds a value that is not `Unknown`, `ByCurrentHost`, `Unreserved` or `ByOtherHost`, and any switch or equality check silently takes its default path. `ReachableStatus` already has an `Unknown = -1` member, and `ReservationStatus` has `Unknown = 0`. The obvious landing spot for an unrecognised value exists, but nothing routes values there.

`SensorPowerType` is a different kind of problem. Its members are 1, 2 and 4, which are bit values, yet the enum is not marked as flags. If a module reports 3, the cast produces a value that equals neither `AC` nor `DC`, and `ToString` prints "3". Marking the enum `[Flags]` and adding a `None = 0` member makes 3 read as "AC, DC" and makes `HasFlag(SensorPowerType.AC)` true. This does not change any existing member's value, so code that compares against `AC`, `DC` or `BipolarDC` behaves as before. Adding `None` is also compatible, because 0 was already a possible cast result and now simply gets a name.

I plan a single static class, `NativeEnumConversion`, placed next to the enums it serves. One alternative is to scatter validation into each caller, but that would repeat the same range checks and let the policies drift apart. Another is to put extension methods on the enums themselves, but a raw `uint` is not yet an enum, so conversion functions taking the raw type read more honestly. Each inbound method takes the enum's underlying type. `ReservationStatus` and `Severity` are `uint`, and `ReachableStatus` and `SensorPowerType` are `int`. This matters because `Enum.IsDefined` requires the value's type to match the underlying type exactly, or it throws.

The policies are as follows. `ToReservationStatus` returns the value if it is defined, otherwise `Unknown`. That fits the existing documentation, which already describes `Unknown` as the result when the owner cannot be determined. `ToReachableStatus` works the same way with `ReachableStatus.Unknown`. `ToSensorPowerType` masks the raw value with the three known bits. Unknown bits are dropped rather than rejecting the whole value, so a module reporting AC plus some future type still shows AC. A value with no known bits becomes `None`. `ToSeverity` maps an unrecognised value to `Error` rather than `None`. `None` is documented as the default of an uninitialised field, and a severity the managed side does not understand should not quietly disappear. Treating it as the most serious known level is the conservative choice.

For the outbound direction, `ToNative(RequestedReservation)` throws `ArgumentOutOfRangeException` when handed an undefined request, such as `(RequestedReservation)5`, and otherwise returns the `uint`. Sending an unknown reservation command to hardware is worse than failing loudly in managed code. The message and parameter name are plain strings, so the code does not depend on newer language features I cannot confirm the project uses.

To serve the same goal, I give `Reserve` and `ForceReserve` explicit values of 1 and 2 instead of relying on implicit numbering after `Unreserve = 0`. The numbers do not change. The point is that reordering or inserting a member can no longer silently shift a value the native side depends on, and the header comment asks for exactly that alignment. I also extend the doc comments on the two `Unknown` members to say that unrecognised native values map to them. Otherwise the docs would describe only part of what `Unknown` now means. The new code needs `Enum`, `FlagsAttribute` and `ArgumentOutOfRangeException`, so `using System;` goes at the top. The file has no imports today.

Two worked examples. A raw reservation status of 7001 becomes `Unreserved` both today (by cast) and through `ToReservationStatus`. A raw 7003 is an unnamed value today, but the new method returns `ReservationStatus.Unknown`. For power types, a raw 3 today is an unnamed `SensorPowerType` printing "3". With `[Flags]` and `ToSensorPowerType` it is `AC | DC`. A raw 8 masks to 0 and becomes `None`. A negative raw value such as -1 masks to 7, meaning all three known types. That is the honest reading of an all-bits-set mask, but it is an edge a test should state explicitly.

I need to watch for a subtle break in the `KnownSensorPowerTypes` constant. It is computed from the enum members, so adding a fourth bit later only requires updating that one expression. Because it is a `const` built from enum constants, the compiler evaluates it, and it costs nothing per call.

Existing callers are unaffected, since no current member, value or name changes and nothing is removed. Code that switches over `SensorPowerType` keeps working. The only behaviour that becomes visible is for values that were already undefined, and apart from `[Flags]` changing how combined power values print, those only take the new path when a caller opts into the converters. Migrating call sites to the new methods is left to the files that read native values, and I still need to check which of those exist.

Tests should cover each mapping. Every defined value must round-trip unchanged. The values 7003u, 1u and 2u must give `ReservationStatus.Unknown`. The values 2 and -2 must give `ReachableStatus.Unknown`, while -1 stays `Unknown`. The raw power values 3, 7, 8 and -1 should give `AC | DC`, all three types, `None` and all three types respectively. The severity value 4u must give `Error`, and 0u must stay `None`. Finally, `ToNative` must throw for `(RequestedReservation)3` and return 0, 1 and 2 for the defined members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.DAQmx.SysAPI.Internal
 {
     // Enumeration values should match those defined in fgv_metadata.h
@@ -14,11 +16,11 @@
         /// <summary>
         /// Reserve hardware if still available (i.e. not owned by other host).
         /// </summary>
-        Reserve,
+        Reserve = 1,
         /// <summary>
         /// Reserve hardware and acquire ownership even when owned by other host.
         /// </summary>
-        ForceReserve
+        ForceReserve = 2
     }
 
     /// <summary>
@@ -27,7 +29,8 @@
     public enum ReservationStatus : uint
     {
         /// <summary>
-        /// Fail to get owner of hardware.
+        /// Fail to get owner of hardware. Native values that are not recognised are also reported as Unknown
+        /// when converted through <see cref="NativeEnumConversion.ToReservationStatus"/>.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -50,7 +53,8 @@
     public enum ReachableStatus : int
     {
         /// <summary>
-        /// Whether the target is reachable is not known.
+        /// Whether the target is reachable is not known. Native values that are not recognised are also reported
+        /// as Unknown when converted through <see cref="NativeEnumConversion.ToReachableStatus"/>.
         /// </summary>
         Unknown = -1,
         /// <summary>
@@ -66,8 +70,13 @@
     /// <summary>
     /// Represents the power type of NI-PXI modules enumerated in VIE.
     /// </summary>
+    [Flags]
     public enum SensorPowerType : int
     {
+        /// <summary>
+        /// No known power type is reported.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// The PXI module is in AC power type.
         /// </summary>
@@ -98,4 +107,58 @@
         Error = 3
     }
 
+    /// <summary>
+    /// Converts raw values exchanged with the native layer into the enumerations above, so that values
+    /// the managed code does not recognise never escape as undefined enumeration members.
+    /// </summary>
+    public static class NativeEnumConversion
+    {
+        private const int KnownSensorPowerTypes =
+            (int)(SensorPowerType.AC | SensorPowerType.DC | SensorPowerType.BipolarDC);
+
+        /// <summary>
+        /// Converts a raw reservation status, mapping unrecognised values to <see cref="ReservationStatus.Unknown"/>.
+        /// </summary>
+        public static ReservationStatus ToReservationStatus(uint value)
+        {
+            return Enum.IsDefined(typeof(ReservationStatus), value) ? (ReservationStatus)value : ReservationStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw reachable status, mapping unrecognised values to <see cref="ReachableStatus.Unknown"/>.
+        /// </summary>
+        public static ReachableStatus ToReachableStatus(int value)
+        {
+            return Enum.IsDefined(typeof(ReachableStatus), value) ? (ReachableStatus)value : ReachableStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a raw sensor power mask, keeping only the known power types.
+        /// </summary>
+        public static SensorPowerType ToSensorPowerType(int value)
+        {
+            return (SensorPowerType)(value & KnownSensorPowerTypes);
+        }
+
+        /// <summary>
+        /// Converts a raw severity, treating unrecognised values as <see cref="Severity.Error"/> so they are not ignored.
+        /// </summary>
+        public static Severity ToSeverity(uint value)
+        {
+            return Enum.IsDefined(typeof(Severity), value) ? (Severity)value : Severity.Error;
+        }
+
+        /// <summary>
+        /// Converts a reservation request to its native value, rejecting requests that are not defined.
+        /// </summary>
+        public static uint ToNative(RequestedReservation reservation)
+        {
+            if (!Enum.IsDefined(typeof(RequestedReservation), reservation))
+            {
+                throw new ArgumentOutOfRangeException("reservation", reservation, "The requested reservation is not a defined value.");
+            }
+            return (uint)reservation;
+        }
+    }
+
 }
